Tapping the submit button on the recommendation survey gives no sign that anything is happening while the score is being sent. Nothing stops a second tap either, so an impatient user can send the same score twice and trigger a second modal pop. While a send is running, the page should show that it is busy, ignore further submits and keep the score from being changed. After a failed send it should become usable again.

The submit handler is an async void method attached to the toolbar item's Clicked event. Once a score is chosen, it awaits `_surveyManager.SendSurvey(_selectedScore)` and then awaits `Navigation.PopModalAsync()`. During that await the page looks unchanged. The picker still works, and the done item still fires. A second tap starts a second run of the handler, which passes the `_selectedScore` check again and calls SendSurvey a second time. If both sends succeed, both runs call PopModalAsync. That can close a modal beneath the survey, or fail because nothing is left to pop. The page is opened from both the app start-up code and the settings page, so either path is affected.

I want a visible busy state tied to the send itself. That means an `ActivityIndicator` placed in the existing `RelativeLayout`, centred under the picker the same way the picker is centred under the label, plus a `_isSending` flag that the handler checks first. A small `SetSending` helper toggles the flag, the indicator's `IsRunning` and `IsVisible`, and the picker's `IsEnabled` together, so the three cannot drift apart. The page-level `IsBusy` property also exists, but it does not block a second tap, and how it shows differs per platform. An indicator in the layout is explicit and fits how this page already builds its UI. I also don't disable the toolbar item itself, since that needs command plumbing the page doesn't use. The flag check is enough, because the handler always runs on the UI thread.

The order around the existing error handling matters. A `finally` block would run only after the catch block's awaited `DisplayAlert` returns, so the spinner would keep spinning behind the network alert. So I turn sending off inside the catch, before the alert, and keep the existing `return` so the page stays open. On success I leave the busy state on. The page is about to be popped, and a tap landing during the pop animation should not send again. The check for no score stays ahead of `SetSending(true)`. An empty submit only shows the alert and never looks busy. The "page closes only after SendSurvey completes" comment stays true.

Take an example: the user picks "7" and taps done twice quickly. Now SendSurvey("7") runs twice, and PopModalAsync is awaited twice. With the change, the first tap sets `_isSending`, the second tap returns at once, and only one send and one pop happen. If SendSurvey throws, the indicator hides and the picker becomes enabled again before the network-unavailable alert appears. The user can then change the score or retry, and the retry goes through because `_isSending` is false again.

A UI test should pin down that two rapid submits with a valid score produce one SendSurvey call. It should also check that after a failing SendSurvey the picker is enabled and the indicator is not running, that a retry then sends again, and that submitting with no score never shows the indicator.

@@ -23,6 +23,14 @@
 		/// the submit handler checks.
 		/// </summary>
 		string _selectedScore;
+
+		/// <summary>
+		/// True while a send is in flight; further submit taps are ignored until it fails or the
+		/// page closes.
+		/// </summary>
+		bool _isSending;
+
+		readonly ActivityIndicator _sendingIndicator;
 
 		public SurveyPage(SurveyManager surveyManager)
 		{
@@ -115,6 +123,19 @@
 				Constraint.Constant(pickerWidth),
 				Constraint.Constant(pickerHeight));
 
+			// Shown only while the score is being sent, centred 20 below the picker.
+			_sendingIndicator = new ActivityIndicator
+			{
+				IsRunning = false,
+				IsVisible = false,
+				Color = Color.Gray
+			};
+
+			rl.Children.Add(_sendingIndicator, Constraint.RelativeToParent(p => p.Width/2-20),
+				Constraint.RelativeToView(_picker, (layout, view) => { return view.Bounds.Bottom + 20; }),
+				Constraint.Constant(40),
+				Constraint.Constant(40));
+
 			// The ScrollView lets the layout scroll when it is taller than the screen.
 			Content = new ScrollView
 			{
@@ -127,8 +148,22 @@
 			Navigation.PopModalAsync();
 		}
 
+		void SetSending (bool sending)
+		{
+			_isSending = sending;
+			_sendingIndicator.IsRunning = sending;
+			_sendingIndicator.IsVisible = sending;
+			_picker.IsEnabled = !sending;
+		}
+
 		async void SendSurveyButtonOnClicked (object sender, System.EventArgs eventArgs)
 		{
+			// A send is already running; a second tap must not send the score again.
+			if (_isSending)
+			{
+				return;
+			}
+
 			// Without a chosen score, an alert is shown and nothing is sent.
 			if (string.IsNullOrEmpty(_selectedScore) ) 
 			{
@@ -142,12 +177,15 @@
 
 			// The page closes only after SendSurvey completes; if it throws, the network alert
 			// shows and the page stays open.
+			SetSending(true);
+
 			try
 			{
 				await _surveyManager.SendSurvey (_selectedScore);
 			}
 			catch (System.Exception)
 			{
+				SetSending(false);
 				await DisplayAlert(AppResources.NetworkUnavailableAlertTitle, AppResources.NetworkUnavailableAlertMessage, AppResources.GenralOkAction);
 				return;
 			}
